Several session tests describe a sequence of steps, but their checks accept the expected texts anywhere in the run's output. A login form seen before the log out, a claim sent before the tap, or a GM command sent before the console opens would all satisfy them. The stored receipt, log out and quit, network wait and GM console tests should fail when these steps come in the wrong order, and the failure should say which step was missing and after what. Every text checked today must still be checked, as strictly as now.

The comments in these tests tell a story in order: log out, back to the login form, the stored account in it, another account logging in. The checks under them don't enforce that order. In X4_LogOutAndQuit each `Assert.Contains` takes the entire `output`, so it only proves that the text occurs at some point in the run, not that it occurs where the comment says.

That matters most where a text can plausibly turn up twice. A player starts at a login form before ever logging out, so both `> scene\nlogin` and `m_InputAccount [UIInput "tester"]` could come from the opening of the run. If log out stopped returning to the form, an early occurrence would keep the test green, and the thing it exists to catch would slip through.

Take an output reading `> scene\nlogin`, then `m_InputAccount [UIInput "tester"]`, then `Start Logout`, then `login <- 1 {"account":"second"`. The four present assertions all pass on it. With an ordered search, `Start Logout` is found first, the search for `> scene\nlogin` begins after it, finds nothing, and the test fails. With `Start Logout` moved to the front, the same four texts pass both ways.

I want one small helper, `AssertInOrder`, that walks a list of texts and looks for each from the end of the previous match. Taking the earliest match each time is sufficient for fixed texts: if any ordered arrangement exists, the earliest matches leave the most room for the rest. Other lines may stand between the texts, which is needed because the output carries commands, dumps and messages together. The comparison is ordinal, where the default of `Assert.Contains` goes by the current culture, so nothing gets looser; that needs `using System;` for `StringComparison`.

The code already suggests another way, splitting on `> dump ` and checking one section, as X6 and X7 do. I keep those section checks, but I don't extend them to the sent messages. A section is tied to an index, and a message line written by the receiving side probably need not land before the next dump is printed. Order between causally linked steps is a safer thing to demand than an exact section.

That same caution shapes X6_NetworkWait. The present check finds `game <- 1549 35 31 0e 00` anywhere, even ahead of the first dump. I require it after the hidden wait followed by `> tap`, since the tap is what should cause the claim. I don't require it before the second dump, because that would rest on when the line is written. The check on `dumps[2]` still establishes that the wait is shown.

In X7_GmConsole the gold command has a real chain of cause and effect: the empty input is on screen, the command goes out, and then the gold reads `1001W`. An output in which `1001W` stands in `dumps[3]` but the `1094 15` message only follows later passes today; under the ordered check the label is not found after the command, so it fails. I leave the `dumps[3]` assertion in place beside it. The two typed commands get their own chain, starting from the same empty input and going from `resetday` to `additem = 802=50`. I don't tie them to the gold label, since neither depends on it.

For the stored receipt, the load has to come before the resend. `load payinfo count : 1` followed by the `launch <- 3` message carrying `order-1` is the order that shows the message came from the store on the device. The error and its report just below stay as they are: the log line and the report are probably written by different handlers, and I have no grounds to fix which appears first. The quit box in X4 gets a separate pair, label first and then `> tap MsgBox/OK\nGame Quit`, so I don't assume anything about its timing against the second login message.

Failure messages need some thought, because a bare position test would only report that a condition was false. The helper therefore names the missing text, the text it should have followed, and the part of the output that was searched. For the first text in a list there is no predecessor, so the message simply says it is not in the output. Each match also consumes its own characters, so two listed texts can't be satisfied by overlapping stretches.

The one thing to confirm is that the command scripts really run in the order the comments give, in particular that X4 asks for the scene before it dumps the login form. The comments and the present order of the assertions both point that way. If a script turns out to differ, the list should follow the script, not go back to a search of the whole output. The tests themselves pin down the behaviour, so the helper needs no separate test of its own.

@@ -1,6 +1,7 @@
 // S10, S11, X4, X6, X7: scene loading, reports to the launch server, log out and the back key, the network wait, the
 // GM console, each run as a player runs it (tests/data/<job>.script and .commands), checked by what the client sent
 // and what the screen shows.
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,6 +11,21 @@
     public class SessionTests
     {
         const string GmConf = "{\"sdk\":{\"fb\":{\"open\":0}},\"gm\":1}";
+
+        // The texts stand in the output in this order, each after the end of the one before: a step that the run took
+        // too early does not count. Other lines may stand between them.
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string place = "in the output";
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found " + place + ": " + text + "\nSearched:\n" + output.Substring(from));
+                from = at + text.Length;
+                place = "after \"" + text + "\"";
+            }
+        }
 
         [Fact]
         public void S10_LoadingScreen()
@@ -39,8 +55,10 @@
             {
                 string output = HostRun.Job("S11", "--run", device);
                 // Sent again once the version check is answered; the launch server does not acknowledge it, so it stays.
-                Assert.Contains("load payinfo count : 1", output);
-                Assert.Contains("launch <- 3 {\"ver\":\"1.0.0\",\"cid\":8888,\"pid\":2,\"payid\":\"order-1\",\"receipt\":\"receipt-1\"", output);
+                // It is read from the device first, then sent.
+                AssertInOrder(output,
+                    "load payinfo count : 1",
+                    "launch <- 3 {\"ver\":\"1.0.0\",\"cid\":8888,\"pid\":2,\"payid\":\"order-1\",\"receipt\":\"receipt-1\"");
                 Assert.Contains("order-1", File.ReadAllText(store));
                 // The error the client logs on an unknown hero goes to the launch server with the device's facts.
                 Assert.Contains("[Error] tester recv null role !!!", output);
@@ -57,13 +75,16 @@
         {
             string output = HostRun.Job("X4", "--conf", GmConf).Replace("\r", "");
             // Log out: back through the start to the login form, which holds the stored account; another account logs in.
-            Assert.Contains("Start Logout", output);
-            Assert.Contains("> scene\nlogin", output);
-            Assert.Contains("m_InputAccount [UIInput \"tester\"]", output);
-            Assert.Contains("login <- 1 {\"account\":\"second\"", output);
-            // The back key: the quit box; OK quits.
-            Assert.Contains("label [UILabel \"[312320]Quit the game?[-]\"]", output);
-            Assert.Contains("> tap MsgBox/OK\nGame Quit", output);
+            // A login form seen before the log out is not the one meant here.
+            AssertInOrder(output,
+                "Start Logout",
+                "> scene\nlogin",
+                "m_InputAccount [UIInput \"tester\"]",
+                "login <- 1 {\"account\":\"second\"");
+            // The back key: the quit box; OK quits. The box is up before OK is tapped.
+            AssertInOrder(output,
+                "label [UILabel \"[312320]Quit the game?[-]\"]",
+                "> tap MsgBox/OK\nGame Quit");
         }
 
         [Fact]
@@ -73,7 +94,10 @@
             string[] dumps = output.Split("> dump ");
             // Nothing waits: the wait is hidden. The claim (CXMjlmGetQuestAward) waits for its answer: the wait shows.
             Assert.Contains("WaitNetWork [WaitNetWork]\n> tap", dumps[1]);
-            Assert.Contains("game <- 1549 35 31 0e 00", output);
+            // The tap sends the claim: one that went out before it does not count.
+            AssertInOrder(output,
+                "WaitNetWork [WaitNetWork]\n> tap",
+                "game <- 1549 35 31 0e 00");
             Assert.Contains("WaitNetWork [WaitNetWork]\n  MainObj\n    WriteObj\n    BG\n    QiPao", dumps[2]);
         }
 
@@ -85,12 +109,17 @@
             Assert.Contains("EnterGMButton [UIEventListener]", dumps[1]);
             Assert.Contains("GMInput [UIInput \"\"]", dumps[2]);
             // The gold button: CXCommand "additem = 801=9999999"; the new gold shows in ten-thousands.
-            Assert.Contains("game <- 1094 15 61 64 64 69 74 65 6d 20 3d 20 38 30 31 3d 39 39 39 39 39 39 39", output);
+            // The console is open before the command goes out, and the new gold shows only after it.
+            AssertInOrder(output,
+                "GMInput [UIInput \"\"]",
+                "game <- 1094 15 61 64 64 69 74 65 6d 20 3d 20 38 30 31 3d 39 39 39 39 39 39 39",
+                "m_GoldNum [UILabel \"1001W\"]");
             Assert.Contains("m_GoldNum [UILabel \"1001W\"]", dumps[3]);
-            // The typed command, as typed ("resetday").
-            Assert.Contains("game <- 1094 08 72 65 73 65 74 64 61 79", output);
-            // One with spaces, typed in quotes ("additem = 802=50").
-            Assert.Contains("game <- 1094 10 61 64 64 69 74 65 6d 20 3d 20 38 30 32 3d 35 30", output);
+            // The typed commands, as typed: "resetday", then one with spaces, typed in quotes ("additem = 802=50").
+            AssertInOrder(output,
+                "GMInput [UIInput \"\"]",
+                "game <- 1094 08 72 65 73 65 74 64 61 79",
+                "game <- 1094 10 61 64 64 69 74 65 6d 20 3d 20 38 30 32 3d 35 30");
             Assert.Contains("no active object UIMainCity/GMuiRoot", dumps[4]);
         }
     }
